A mine cart that hits an agent should leave that agent alone for one second, and no longer. Today that second depends on the cart that made the hit. If the cart is destroyed or reset first, the agent stays on the shared recently hit list, and every cart passes through them harmlessly until another cart is set up. When another cart is set up, pending cooldowns are forgotten, so an agent can be hurt again at once. Each hit should protect the agent for exactly one second, across all carts, whatever happens to any cart. `recentlyHitAgents` should remain available under its present name.

The cooldown exists because contact keeps firing while the cart overlaps an agent. `MyCollision` asks whether the agent is in the static `recentlyHitAgents` list and returns if so. Otherwise it damages the agent, knocks them back, plays the sound and starts the `RecentlyHit` coroutine. That coroutine adds the agent, waits one second and removes them. The list belongs to all carts, but the timer that empties it belongs to the one cart that made the hit. That mismatch is the root of the problem.

The first failure is a timer that never finishes. A coroutine started on a component dies with it, and `RevertAllVars` also calls `StopAllCoroutines`. `SetVars` marks carts with `mustDestroyNotRecycle`, so a wrecked cart probably goes away for good and takes its timer along. Nothing else removes the agent, so the entry stays and every other cart sees an agent that was supposedly hit a moment ago.

The second failure is the opposite one. `SetVars` assigns a fresh `List<Agent>` to the static field, so setting up any cart wipes the cooldowns of hits made by all the others. It also happens to be the only thing that rescues an agent stuck by the first failure, which means the two faults partly hide each other. Dropping the reassignment alone would make stuck entries permanent, so both have to be dealt with together.

Take a cart that hits an agent at time 20 and is destroyed at 20.4. Under the present lines the agent is still listed at time 60, so a second cart that was already running finds them with `Contains` and returns without damage. Under the new lines the hit stores an end time of 21. At 60 the check finds that 60 is at or past 21, drops the entry, and the second cart hits normally and stores 61.

Now take a cart that hits at 20 while another is set up at 20.5. Today the list is replaced, so contact at 20.6 hits again and adds the agent to the new list. The first timer then runs out at 21 and removes that newer entry, so contact at 21.1 can hit a third time. With stored end times, 20.6 is before 21 and the contact is skipped. Contact at 21.1 is past it, hits, and stores 22.1.

So I record when each cooldown ends instead of running something that must survive to end it. A private static dictionary maps each agent to an end time, `AddRecentlyHit` fills it together with the list, and `WasRecentlyHit` clears whatever has expired before answering. No cart has to be alive for an entry to lapse. The static collections get their instances from field initializers, so `SetVars` has no reason to touch them.

I considered keeping the coroutine and starting it on a longer-lived object such as the game controller. That would rest on how that object is torn down and would still leave the reset in `SetVars` to sort out. Giving each cart its own list would also avoid stale entries between carts, but it would let two carts hit the same agent within one second, which the comment on the field says should not happen. Removing a destroyed cart's agents on teardown would end their protection early, and it would need a hook on every path by which a cart can disappear.

`recentlyHitAgents` is public, so I keep its name and type and still add each hit agent to it. One difference is noticeable to anyone reading it directly: an expired agent now stays in the list until the next time some cart checks an agent, rather than leaving as its timer ends. `TileInfo` casts an object to `MineCart`, and whether it or anything else reads this list still has to be checked, though I think it unlikely. An agent placed in the list without an end time gets zero from `TryGetValue` and is dropped at the next check, so the two collections cannot fail on a missing key.

Clearing every expired entry, rather than only the agent being asked about, matters because the list now lives as long as the program. Agents from an earlier level would otherwise pile up as references nobody asks about again. The loop runs backwards so that removal does not skip entries. `Time.time` follows the time scale as `WaitForSeconds` does, so slowed or paused play still stretches the second. The hit is still recorded after the damage, knockback and sound.

A test should pin down four things: a repeat contact at half a second does nothing, a contact after a full second hits, destroying the hitting cart does not lengthen the wait, and setting up another cart does not shorten it. The last two should use a second cart for the later contact, since that is where the shared state matters. The comments describing the old timer also need to match the new behaviour, including the one in `RevertAllVars`.

@@ -67,9 +67,6 @@
         this.mustDestroyNotRecycle = true;
         this.movingObject = true;
         this.usingObjectColliderChild = true;
-        // The list is static, so each cart that runs SetVars replaces the one list every cart
-        // reads, dropping any hit cooldowns still pending.
-        MineCart.recentlyHitAgents = new List<Agent>();
         this.ambientAudio = "MineCart";
         this.specialCaseAmbient = true;
         this.hasUpdate = true;
@@ -83,8 +80,8 @@
         this.myBlocker = null;
         this.pathingHelperOriginalPos = Vector3.zero;
         this.dangerHelperOriginalPos = Vector3.zero;
-        // Stopping coroutines ends pending RecentlyHit timers as well as any wait for ambient
-        // audio or recalibration.
+        // Stopping coroutines ends any wait for ambient audio or recalibration. Hit cooldowns are
+        // kept as end times, so they run on unaffected.
         base.StopAllCoroutines();
     }
 
@@ -396,8 +393,8 @@
                 return;
             }
             // An agent hit within the last second is skipped, since contact keeps firing while the
-            // cart overlaps it; RecentlyHit holds the entry for that second.
-            if (MineCart.recentlyHitAgents.Contains(agent))
+            // cart overlaps it; AddRecentlyHit starts that second when a hit lands.
+            if (this.WasRecentlyHit(agent))
             {
                 return;
             }
@@ -406,7 +403,7 @@
                 agent.Damage(this);
                 agent.movement.KnockBack(base.gameObject, 200f, this);
                 this.gc.audioHandler.Play(agent, "MeleeHitAgentLarge");
-                base.StartCoroutine(this.RecentlyHit(agent));
+                this.AddRecentlyHit(agent);
                 return;
             }
         }
@@ -449,16 +446,33 @@
     }
 
     /// <summary>
-    /// Adds the agent to the shared list for one second, then removes it. If the coroutine is
-    /// stopped, as by StopAllCoroutines in RevertAllVars, the agent stays listed until SetVars
-    /// replaces the list.
-    /// </summary>
-    private IEnumerator RecentlyHit(Agent myAgent)
+    /// Starts the one-second cooldown of an agent that was just hit. Only its end time is stored,
+    /// so it runs out on schedule even if this cart is destroyed or reset before then.
+    /// </summary>
+    private void AddRecentlyHit(Agent myAgent)
     {
         MineCart.recentlyHitAgents.Add(myAgent);
-        yield return new WaitForSeconds(1f);
-        MineCart.recentlyHitAgents.Remove(myAgent);
-        yield break;
+        MineCart.recentlyHitEndTimes[myAgent] = Time.time + 1f;
+    }
+
+    /// <summary>
+    /// Drops every agent whose cooldown is over, then tells whether this one is still listed. An
+    /// agent without an end time counts as expired.
+    /// </summary>
+    private bool WasRecentlyHit(Agent myAgent)
+    {
+        for (int i = MineCart.recentlyHitAgents.Count - 1; i >= 0; i--)
+        {
+            Agent agent = MineCart.recentlyHitAgents[i];
+            float endTime;
+            MineCart.recentlyHitEndTimes.TryGetValue(agent, out endTime);
+            if (Time.time >= endTime)
+            {
+                MineCart.recentlyHitAgents.RemoveAt(i);
+                MineCart.recentlyHitEndTimes.Remove(agent);
+            }
+        }
+        return MineCart.recentlyHitAgents.Contains(myAgent);
     }
 
     /// <summary>
@@ -656,8 +670,13 @@
 
     /// <summary>
     /// Agents hit in the last second, shared by all carts, so one agent is not hit by two carts
-    /// within that second either.
-    /// </summary>
-    public static List<Agent> recentlyHitAgents;
+    /// within that second either. Expired agents stay listed until the next WasRecentlyHit call.
+    /// </summary>
+    public static List<Agent> recentlyHitAgents = new List<Agent>();
+
+    /// <summary>
+    /// Time.time at which the cooldown of each agent in recentlyHitAgents ends.
+    /// </summary>
+    private static Dictionary<Agent, float> recentlyHitEndTimes = new Dictionary<Agent, float>();
 
 }
